A log entry that arrives in a request body without its occurrence date silently carries 01/01/0001, and nothing shows which service sent it. We want a warning in the application trace that identifies such an entry, while the entry itself is still accepted as today.

DataOcorrencia carries a Required attribute with the message "A data de ocorrência deve ser informada", but the property is a plain DateTime. Required only tests a value of this type for null, and a DateTime is never null, so the attribute is satisfied by the default. The Web API formatter may add its own model-state error for an absent member; that still has to be checked. Either way, the model itself leaves no diagnostic behind.

Making the property nullable would let Required do its work, but Methods.LogServico passes l.DataOcorrencia on to RegistroLogServico, which probably expects a DateTime, and entries accepted today could start to be refused. A warning in the setter does not help either, because the setter is not called when the member is absent. I therefore check once the whole object is deserialized. By then the service, company, type and title are filled in and can identify the sender. The token stays out of the message, since it does not help describe the entry.

Take a JSON body with NomeServico "Notas", Tipo 2 and TituloLog "Envio", and no date. Today it yields a DataOcorrencia of 01/01/0001 and no trace from the model. With the check it yields the same object plus the warning "Log recebido sem a data de ocorrência. Serviço: Notas, empresa: 0, tipo: 2, título: Envio". The same body with DataOcorrencia "2024-03-05T10:00:00" produces no warning.

An explicitly sent 0001-01-01T00:00:00 also triggers the warning, which is acceptable because it is no real occurrence date. A missing service name or title simply prints as empty. The callback runs only for serializers that honour OnDeserialized, as Json.NET does, so form-encoded bodies and objects built in code are not checked. A test should attach a trace listener, deserialize one entry with a date and one without, and expect exactly one warning and an unchanged DataOcorrencia in both.

@@ -1,6 +1,8 @@
 using egestao.Paginas.Externo;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Web;
 
 namespace WebApi.Models
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// Data da ocorrência da operação
+        /// Data da ocorrência da operação.
+        /// Quando não é enviada, fica em 01/01/0001 e um aviso é registrado no trace
         /// </summary>
         [Required(ErrorMessage = "A data de ocorrência deve ser informada")]
         public DateTime DataOcorrencia
@@ -123,6 +126,23 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Registra um aviso quando o log é recebido sem a data de ocorrência
+        /// </summary>
+        [OnDeserialized]
+        private void AvisarDataOcorrenciaAusente(StreamingContext contexto)
+        {
+            if (_dataOcorrencia == DateTime.MinValue)
+            {
+                Trace.TraceWarning("Log recebido sem a data de ocorrência. Serviço: {0}, empresa: {1}, tipo: {2}, título: {3}",
+                    _nomeServico, _cdEmpresaAdmin, _tipo, _tituloLog);
+            }
+        }
+
+        #endregion
+
         eGestaoIntegracaoSystax objLog = new eGestaoIntegracaoSystax();
     }
 }
